Each query to the "IECPL" method interface builds its own arguments, makes its own call and unpacks the reply through its own nested bool checks. It is therefore hard to see which failures return 0 or 1 and which ones throw. The culture query also promises an empty list when HWCN hands over no culture list, but that case actually throws HwcnMethodFacadeException.

Give the queries one shared call path with clearly distinguished outcomes, and make the comments match what really happens. Callers must notice nothing: return values, exception types and messages all stay as they are.

Four methods talk to the "IECPL" method interface: GetDynamicMaxRetainMemory, GetMaxRetainMemoryFromOnline, GetMaxPlcLanguagesConfiguredFromHwcn and GetAssignedTargetCulturesFromHwcn. Each of them creates a NameObjectCollection, adds the controller under Param_Controller, calls CallMethod with IecplContext and then interprets the reply itself. The setup is the same every time, while the interpretation differs in ways that only show up when the four bodies are read side by side.

For three of these methods a query can end in three ways. CallMethod returns false, so nothing ran. Or CallMethod returns true and the boxed bool in result is false, so the method ran but has no value. Or both are true and the value sits in the argument collection. The present code never names these cases. It expresses them through locals called succeeded, gotValue and result1, and the culture query returns result1 to a second method that turns false into an exception.

The policies for these cases really are different. The retain query returns 0 when the call fails and throws InvalidOperationException when there is no value. The language count keeps 1 in both cases. The culture query throws InvalidOperationException when the call fails and HwcnMethodFacadeException when there is no value. I do not want to unify these policies, because callers may depend on each of them. I want each policy to be readable in the method that owns it.

There is also a comment that is wrong today. GetAssignedTargetCulturesFromHwcn applies `?? new List<CultureInfo>()` to the result of RetrieveOutputParam and says that a missing culture list turns into an empty list. RetrieveOutputParam throws HwcnMethodFacadeException when the entry is null, so the right-hand side of that operator can never be evaluated. A reader who trusts the comment expects an empty list and gets an exception.

I could make the comment true by returning an empty list, but that changes the result for callers. Some of them copy the returned sequence straight into a list or an array, so an empty answer would silently become a controller with no target cultures. The exception is the present behaviour and also the safer one. I therefore drop the unreachable fallback and state the exception in the summary of GetTargetCultureList.

For the structure I introduce a small private enum, HwcnQueryOutcome, with CallFailed, NoValue and Value. A private generic method, QueryOutputParam, returns that outcome and hands the value over through an out parameter. Beneath it, CallControllerMethod does nothing but build the arguments and make the call. The policy then becomes a switch or a single condition in each caller.

I consider a plain bool return with an out value, but that merges CallFailed and NoValue, which the retain and culture queries must keep apart. A result class that carries both outcome and value would work too, but it adds a type with its own rules for reading the value, and three call sites do not justify that. Passing fallback delegates into the helper would hide the policy again, which is the very thing I am trying to expose.

GetMaxRetainMemoryFromOnline does not fit QueryOutputParam, because its result is the int limit itself and not a bool with an output parameter. Forcing it through the same method would cast a boxed int to bool and fail with InvalidCastException. It therefore calls CallControllerMethod directly, discards the argument collection, returns 0 when the call fails and otherwise returns `(int)result`. I also put a comment at its method name constant, so that the different reply shape is known before anyone picks a helper.

Take the retain query with CallMethod returning true, result true and a boxed long of 65536 under "MaxRetain". The present code returns 65536, and the new code gets the outcome Value and returns 65536 as well. If result is false, both throw InvalidOperationException with the text "Error getting MaxRetain from HWCN!". If CallMethod returns false, both return 0.

Now take the culture query with result true and nothing under "PlcLanguages". Today RetrieveOutputParam throws HwcnMethodFacadeException before the `??` matters. With the new code the same exception leaves through QueryOutputParam, because I call RetrieveOutputParam there and do not catch anything. For the language count, a failed call gives 1 before and after, and a boxed int of 3 under "MaxPlcLanguagesConfigured" gives 3 before and after.

The casts need the same care. QueryOutputParam still unboxes result with a direct cast to bool, so a null or wrongly typed result fails with the same exception as today. The type argument is long for the retain limit and int for the language count, matching what each method reads now. I write these type arguments out at the call sites, because the expected type is part of the contract with HWCN and should not depend only on inference.

One small difference is in how the collection is created. The two retain queries use the parameterless NameObjectCollection constructor, while the two language queries pass 2. The shared method passes 2 for all of them, which is probably only an initial capacity, and it suits one input plus at most one output. Each query still gets a fresh collection, so no output value can leak from one query into the next.

The constant Mehtod_GetDynamicMaxRetainMemory has a misspelt prefix. It is private and I rewrite the statement that uses it, so I correct the name and leave the string value, which is what HWCN receives, untouched. The comment at the top of the file describes the old flow and has to name the shared path instead. The null checks on target, onlineTarget and controller stay in front of the queries, so those ArgumentNullException cases are not affected.

Tests should use a substitute for IHwcnBasicsFacade and pin every outcome for each public method. For the retain and culture queries that means a failed call, a false result, a true result with a value and a true result without one, each checked with exception type and message. The language count needs the same four cases, with 1 expected for the first two. The online query needs a failed call and a boxed int. I would also check that every call passes "IECPL" and the given controller under "Controller", since all queries now depend on one place for that.

@@ -1,12 +1,13 @@
 /*
  * Wraps the hardware-configuration facade's "IECPL" method interface to get a controller's PLC
  * target cultures, how many cultures it may have, its retain-memory limits and an AS model
- * description. Each HWCN query puts the controller into a fresh NameObjectCollection under
- * "Controller" and calls CallMethod by name. It then reads output values back from that same
- * collection through RetrieveOutputParam. When the controller's MDD download attributes do not
- * report multi-language support, culture queries answer from the project default language without
- * calling HWCN. Failures are reported per method: some return 0 or 1, others throw
- * InvalidOperationException or HwcnMethodFacadeException.
+ * description. Every HWCN method call goes through CallControllerMethod, which puts the controller
+ * into a fresh NameObjectCollection under "Controller" and calls CallMethod by name. For methods
+ * with an output parameter, QueryOutputParam reads the value back from that same collection and
+ * reports how the query ended as an HwcnQueryOutcome. When the controller's MDD download
+ * attributes do not report multi-language support, culture queries answer from the project default
+ * language without calling HWCN. Each method decides for itself what a query without a value means:
+ * some return 0 or 1, others throw InvalidOperationException or HwcnMethodFacadeException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         private const string IecplContext = "IECPL";
         private const string Method_GetAssignedPlcLanguages = "GetAssignedPlcLanguages";
-        private const string Mehtod_GetDynamicMaxRetainMemory = "GetDynamicMaxRetainMemory";
+        private const string Method_GetDynamicMaxRetainMemory = "GetDynamicMaxRetainMemory";
+        // Answers with the int limit itself; the other methods answer with a bool and write their
+        // value into an output parameter.
         private const string Method_GetDynamicMaxRetainMemoryViaOnlineAccess = "GetDynamicMaxRetainMemoryViaOnlineAccess";
         private const string Method_GetMaxPlcLanguagesConfigured = "GetMaxPlcLanguagesConfigured";
 
@@ -46,6 +49,25 @@
         /// it once and rejects null.
         /// </summary>
         private readonly IHwcnBasicsFacade m_HwcnBasicFacade;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The ways a query with an output parameter can end.
+        /// </summary>
+        private enum HwcnQueryOutcome
+        {
+            /// <summary>CallMethod returned false, so the method did not run.</summary>
+            CallFailed,
+
+            /// <summary>The method ran, but reported false and produced no value.</summary>
+            NoValue,
+
+            /// <summary>The method ran and its output parameter has been read.</summary>
+            Value
+        }
 
         #endregion
 
@@ -90,8 +112,8 @@
         /// <summary>
         /// A controller without multi-language support gets a one-element list holding the
         /// context's default language. Otherwise the HWCN list is used, which throws
-        /// HwcnMethodFacadeException when HWCN reports no value and InvalidOperationException when
-        /// the method call itself fails.
+        /// HwcnMethodFacadeException when HWCN reports no value, or reports one without handing over
+        /// a culture list, and InvalidOperationException when the method call itself fails.
         /// </summary>
         public IEnumerable<CultureInfo> GetTargetCultureList(ICoreObject controller) {
             if (!IsMultiLanguageSupported(controller)) {
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// Single-language controllers always allow exactly one culture; otherwise the HWCN value
-        /// is used, and that value also falls back to 1 when the call fails or reports false.
+        /// is used, and that value also falls back to 1 when the call fails or reports false. A call
+        /// that reports true without handing over a count throws HwcnMethodFacadeException.
         /// </summary>
         public int GetMaxTargetCultures(ICoreObject controller) {
             if (!IsMultiLanguageSupported(controller)) {
@@ -113,30 +136,30 @@
             return GetMaxPlcLanguagesConfiguredFromHwcn(controller);
         }
 
+        /// <summary>
+        /// Returns 0 when the method call itself fails, but throws InvalidOperationException when
+        /// the method runs and reports no value.
+        /// </summary>
         public long GetDynamicMaxRetainMemory(ICoreObject target) {
             if (target == null) {
                 throw new ArgumentNullException(nameof(target));
             }
 
-            NameObjectCollection args = new NameObjectCollection();
-            args.Add(Param_Controller, target);
-
-            // The returned flag says whether the method ran, and result is a bool saying whether a
-            // value was produced; the value itself is written back into args under "MaxRetain".
-            var succeeded = m_HwcnBasicFacade.CallMethod(Mehtod_GetDynamicMaxRetainMemory, IecplContext, args, out object result);
-            if (succeeded) {
-                bool gotValue = (bool)result;
-
-                if (!gotValue) {
+            var outcome = QueryOutputParam<long>(Method_GetDynamicMaxRetainMemory, target, Param_MaxRetain, out var maxRetain);
+            switch (outcome) {
+                case HwcnQueryOutcome.Value:
+                    return maxRetain;
+                case HwcnQueryOutcome.NoValue:
                     throw new InvalidOperationException("Error getting MaxRetain from HWCN!");
-                }
-                return RetrieveOutputParam<long>(args, Param_MaxRetain);
-            }
-            // A failed CallMethod yields 0 here, while a call that runs but reports false throws
-            // instead.
-            return 0;
-        }
-
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the method call itself fails. This method has no way to report a missing
+        /// value, so every call that runs yields a limit.
+        /// </summary>
         public int GetMaxRetainMemoryFromOnline(ICoreObject onlineTarget) {
             if (onlineTarget == null) {
                 throw new ArgumentNullException(nameof(onlineTarget));
@@ -148,15 +171,11 @@
                 throw new ArgumentException("Object is not an online object!", nameof(onlineTarget));
             }
 
-            NameObjectCollection args = new NameObjectCollection();
-            args.Add(Param_Controller, onlineTarget);
-
-            var succeeded = m_HwcnBasicFacade.CallMethod(Method_GetDynamicMaxRetainMemoryViaOnlineAccess, IecplContext, args, out object result);
-            if (succeeded) {
-                return (int)result;
-            }
-
-            return 0;
+            if (!CallControllerMethod(Method_GetDynamicMaxRetainMemoryViaOnlineAccess, onlineTarget, out _, out object result)) {
+                return 0;
+            }
+
+            return (int)result;
         }
 
         /// <summary>
@@ -195,11 +214,17 @@
         }
 
         private IEnumerable<CultureInfo> GetTargetCultureListFromHwcn(ICoreObject controller) {
-            if (GetAssignedTargetCulturesFromHwcn(controller, out IEnumerable<CultureInfo> cultures)) {
-                return cultures;
-            }
-
-            throw new HwcnMethodFacadeException("Could not fetch the offline target cultures from HWCN!");
+            var outcome = QueryOutputParam<IEnumerable<CultureInfo>>(Method_GetAssignedPlcLanguages, controller, Param_PlcLanguages, out var cultures);
+            switch (outcome) {
+                case HwcnQueryOutcome.Value:
+                    return cultures;
+                case HwcnQueryOutcome.NoValue:
+                    throw new HwcnMethodFacadeException("Could not fetch the offline target cultures from HWCN!");
+                default:
+                    // Unlike the retain and max-language queries, a failed call throws here instead
+                    // of falling back to a default.
+                    throw new InvalidOperationException($"{nameof(IHwcnBasicsFacade)} does not support the method {Method_GetAssignedPlcLanguages}");
+            }
         }
 
         private int GetMaxPlcLanguagesConfiguredFromHwcn(ICoreObject controller) {
@@ -207,44 +232,42 @@
                 throw new ArgumentNullException(nameof(controller));
             }
 
-            NameObjectCollection args = new NameObjectCollection(2);
+            // A failed call and a false result both yield 1, so the method returns at least a
+            // usable count without throwing in those cases.
+            var outcome = QueryOutputParam<int>(Method_GetMaxPlcLanguagesConfigured, controller, Param_MaxPlcLanguagesConfigured, out var maxPlcLanguagesConfigured);
+            return outcome == HwcnQueryOutcome.Value ? maxPlcLanguagesConfigured : 1;
+        }
+
+        /// <summary>
+        /// Runs a method whose result is a bool saying whether a value was produced, and whose value
+        /// is written back into the argument collection under outputParam. The value is only
+        /// meaningful for HwcnQueryOutcome.Value; what the other outcomes mean is up to the caller.
+        /// </summary>
+        private HwcnQueryOutcome QueryOutputParam<T>(string methodName, ICoreObject controller, string outputParam, out T value) {
+            value = default(T);
+
+            if (!CallControllerMethod(methodName, controller, out NameObjectCollection args, out object result)) {
+                return HwcnQueryOutcome.CallFailed;
+            }
+
+            if (!(bool)result) {
+                return HwcnQueryOutcome.NoValue;
+            }
+
+            value = RetrieveOutputParam<T>(args, outputParam);
+            return HwcnQueryOutcome.Value;
+        }
+
+        /// <summary>
+        /// Calls an "IECPL" method with the controller as its only input. The returned flag says
+        /// whether the method ran; args is the collection that receives its output parameters.
+        /// </summary>
+        private bool CallControllerMethod(string methodName, ICoreObject controller, out NameObjectCollection args, out object result) {
+            // Room for the controller and one output parameter.
+            args = new NameObjectCollection(2);
             args.Add(Param_Controller, controller);
 
-            // This default of 1 is kept when CallMethod fails or its bool result is false, so the
-            // method returns at least a usable count without throwing in those cases.
-            var maxPlcLanguagesConfigured = 1;
-            var succeeded = m_HwcnBasicFacade.CallMethod(Method_GetMaxPlcLanguagesConfigured, IecplContext, args, out object result);
-            if (succeeded && (bool)result) {
-                maxPlcLanguagesConfigured = RetrieveOutputParam<int>(args, Param_MaxPlcLanguagesConfigured);
-            }
-
-            return maxPlcLanguagesConfigured;
-        }
-
-        private bool GetAssignedTargetCulturesFromHwcn(ICoreObject controller, out IEnumerable<CultureInfo> cultures) {
-
-            NameObjectCollection args = new NameObjectCollection(2);
-            args.Add(Param_Controller, controller);
-
-            cultures = null;
-            var succeeded = m_HwcnBasicFacade.CallMethod(Method_GetAssignedPlcLanguages, IecplContext, args, out object result);
-            if (succeeded) {
-                var result1 = (bool)result;
-                if (result1) {
-                    // A missing culture list turns into an empty list, so a true return always
-                    // comes with non-null cultures.
-                    cultures = RetrieveOutputParam<IEnumerable<CultureInfo>>(args, Param_PlcLanguages)
-                    ?? new List<CultureInfo>();
-                }
-
-                // On a false result the method returns false and cultures stays null; the caller
-                // turns that into HwcnMethodFacadeException.
-                return result1;
-            }
-
-            // Unlike the retain and max-language queries, a failed CallMethod here throws instead
-            // of falling back to a default.
-            throw new InvalidOperationException($"{nameof(IHwcnBasicsFacade)} does not support the method {Method_GetAssignedPlcLanguages}");
+            return m_HwcnBasicFacade.CallMethod(methodName, IecplContext, args, out result);
         }
 
         /// <summary>
@@ -255,6 +278,7 @@
         private static T RetrieveOutputParam<T>(NameObjectCollection arguments, string paramIdentifier) {
             var parameter = arguments[paramIdentifier];
 
+            // A returned value is never null, so callers need no fallback for a missing entry.
             if (parameter == null) {
                 throw new HwcnMethodFacadeException($"{nameof(IHwcnBasicsFacade)} does not return the parameter {paramIdentifier}");
             }
